Loading the client options reports its progress wrongly. LoadSettings sends two requests, but the first answer already switches IsLoading off, and okAction runs once per answer, so a caller can continue with half the settings missing. The auto-registration load shows nothing as busy until its answer arrives, and any load that finishes switches the indicator off for the others.

IsLoading should be on from the start of any of these loads until the last has ended, including its okAction. LoadSettings should call okAction exactly once, after both answers are in place, and not at all if either fails.

LoadSettings is one operation to its caller, yet it behaves as two. It sends a request for the calculation internals and, without waiting, another for the user settings. Both callbacks write the same IsLoading property and both invoke the same okAction. Neither knows whether the other is still waiting, and that is the root of both symptoms.

Take a successful load where the internals arrive first. Under the present lines the first callback sets IsLoading to false, copies its values and calls okAction while the user settings are still on their way. A caller that reads IsAllowedToOverwriteBreaks at that moment gets whatever the property held before. Then the second callback sets IsLoading to false again and calls okAction a second time. If okAction opens a view or starts a further load, that happens twice.

The flag has a wider problem, because the Datev and auto-registration loaders write it too. Each sets it to false at the end of its own callback, whatever else is running. If the Datev settings answer while LoadSettings still waits, the indicator goes off too early. The auto-registration loader has the opposite gap as well: it raises the flag only inside its callback, so the whole wait for the server looks idle.

A boolean cannot say how many loads are open, so I keep a count beside it. EnterLoad increments loadsInProgress and raises IsLoading; LeaveLoad decrements it and lowers IsLoading only when the result is zero. IsLoading itself remains the property that is read, so nothing bound to it has to change. The callbacks may well arrive on different threads, which is why the count goes through Interlocked rather than a plain increment.

A count is only as good as its pairing. A boolean that misses one reset is repaired by the next load, whereas a count that misses one decrement never reaches zero again. The mapping code can throw: the project availability falls back with First, which fails on an empty list. I therefore don't want the decrement to be a last statement inside each callback. LeaveLoadAfter wraps the callback and calls LeaveLoad in a finally block, so the load is released on success, on a fault and on an exception alike, and the exception still travels on as before.

The wrapper also leaves the long property mappings alone. A try block inside each callback would do the same job, but it would repeat the same structure four times and push every assignment one level deeper. With the wrapper, each Begin call passes its lambda through LeaveLoadAfter and the mapping keeps its shape. The wrapper takes and returns AsyncCallback, the usual callback type for a Begin/End pair.

For the single okAction I use a second, local counter in LoadSettings. It starts at 2, and only an answer that has been evaluated and copied counts it down. When it reaches zero, okAction runs. A failed request never counts down, so the value stays above zero and okAction is never reached; no separate failure flag is needed. The counter belongs to one call, so two overlapping LoadSettings calls don't mix their answers.

The other obvious route is to chain the requests and start the user settings from the first callback. That would also give one okAction, but it would make the load as slow as both calls in sequence, and a fault in the internals would keep the user settings from being requested at all. Today each half is copied when it arrives, even if the other fails, and I want to keep that. So the two requests move into RequestCalculationInternals and RequestUserSettings, still sent back to back in the same order, while LoadSettings only coordinates them.

There is one small trap in that split. If the first answer came back before the second request was counted, the count would touch zero and the flag would drop for a moment. LoadSettings therefore holds a load of its own while it starts the two requests and gives it back in a finally block. It takes this hold after the Authentication has been resolved, so a failure in the session lookup can't leave a load counted.

Here is the same example under the new lines, assuming both answers arrive after LoadSettings returns. At that point loadsInProgress is 2 and the local counter is 2. The internals arrive, their values are copied, the local counter goes to 1, okAction does not run, and loadsInProgress goes to 1 with IsLoading still true. The user settings arrive, the local counter goes to 0 and okAction runs once with both halves in place. Then loadsInProgress goes to 0 and IsLoading becomes false. In the opposite order the numbers are the same.

Now let the user settings come back with a fault. Today okAction still runs once, for the internals, and the caller can't tell that half is missing. With the new lines the internals are copied, the local counter stops at 1, okAction does not run, and IsLoading still ends up false because both callbacks release their load. This is a deliberate difference for callers. EvaluateFault is called with the same arguments as before, so how a fault is handled there stays as it is.

Another visible difference is timing around okAction. In LoadSettings the flag is lowered today before the fault check, so okAction runs with IsLoading false. From now on it runs with IsLoading true and the flag drops afterwards, which is already how the Datev and auto-registration loaders behave. It has an advantage: if okAction starts a further load, the indicator stays on across the transition. The redundant raise inside the Datev callback goes away, since the load is counted from before the request.

Some limits remain. The decrement and the write to IsLoading are two steps, so a load that starts exactly between them could see its flag lowered; holding a lock while property change handlers run seems the worse risk to me. Other parts of this view model probably write IsLoading directly, for saving for example, and those writes stay outside the count. It still has to be checked what Async does when a request can't be started at all, because then no callback would release its load. ClientOptionsWithDatafoxViewModel derives from this class, and the signatures of the three public loaders don't change, so it keeps compiling.

Tests should pin the pairing and the single call. With a fake service that answers on demand, I would check both answer orders for LoadSettings: IsLoading true after the first answer, false after the second, okAction called once. One faulted half should give no okAction, the other half's values in place and IsLoading false at the end. A Datev answer in the middle of a LoadSettings call must leave the flag on, LoadAutoRegistrationSettings must raise it before any answer, and an exception from okAction must still bring it down.

@@ -3,13 +3,16 @@
  * bindable properties. Each loader gets a proxy through Async, calls a Begin/End pair with the End
  * call wrapped in SecuredWebCall, and stores the returned DTO in a backing field. It then checks
  * the result with EvaluateFault, and only on success copies the DTO onto properties and invokes
- * the caller's okAction. LoadSettings starts two independent requests, so okAction can run twice,
- * in whichever order the callbacks complete. Selections from lookup lists fall back to a first
+ * the caller's okAction. LoadSettings starts two independent requests that may complete in either
+ * order, and invokes okAction once, after both answers have been copied. Every request counts as a
+ * load in progress from before it is sent until its callback has ended, and IsLoading drops only
+ * when no such load is left. Selections from lookup lists fall back to a first
  * entry when the stored value has no match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 using MoreLinq;
@@ -45,17 +48,82 @@
 		public Dictionary<string, string> ErrorCollection { get; }
 
 		/// <summary>
+		/// Number of loads that have been started and have not ended yet. Callbacks may arrive on
+		/// different threads, so it is changed through Interlocked only.
+		/// </summary>
+		private int loadsInProgress;
+
+		/// <summary>
+		/// Counts one more load and raises IsLoading. Each call has to be matched by exactly one
+		/// LeaveLoad; for a request, LeaveLoadAfter takes care of that.
+		/// </summary>
+		private void EnterLoad() {
+			Interlocked.Increment( ref this.loadsInProgress );
+			this.IsLoading = true;
+		}
+
+		/// <summary>
+		/// Counts one load less. IsLoading is cleared only by the last load that ends.
+		/// </summary>
+		private void LeaveLoad() {
+			if( Interlocked.Decrement( ref this.loadsInProgress ) == 0 ) {
+				this.IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the callback of a request so that its load ends together with the callback,
+		/// whether the callback succeeds, meets a fault or throws.
+		/// </summary>
+		private AsyncCallback LeaveLoadAfter( AsyncCallback callback ) {
+			return async => {
+				try {
+					callback( async );
+				} finally {
+					this.LeaveLoad();
+				}
+			};
+		}
+
+		/// <summary>
 		/// Issues two requests back to back without waiting: calculation internals, then user
-		/// settings. Each success invokes okAction separately.
+		/// settings. Each answer is copied onto the properties as it arrives. okAction runs once,
+		/// after both have been copied, and not at all when either request fails.
 		/// </summary>
 		public void LoadSettings( Action okAction ) {
-			this.IsLoading = true;
 			// An existing Authentication is reused. Only when it is null is one taken from the
 			// current session, built from a new SessionHolder wrapping this one. Both requests
 			// below use the resolved value.
 			this.Authentication = this.Authentication == null ? TpSession.GetCurrentSession(new SessionHolder( this.SessionHolder )).Authentication : this.Authentication;
+
+			// Only an answer that has been copied counts down. A failed request therefore keeps
+			// the count above zero, and okAction is never reached.
+			int outstanding = 2;
+			Action applied = () => {
+				if( Interlocked.Decrement( ref outstanding ) == 0 ) {
+					okAction?.Invoke();
+				}
+			};
+
+			// Held while both requests are started, so that a very quick first answer cannot
+			// clear IsLoading before the second request is counted.
+			this.EnterLoad();
+			try {
+				this.RequestCalculationInternals( applied );
+				this.RequestUserSettings( applied );
+			} finally {
+				this.LeaveLoad();
+			}
+		}
+
+		/// <summary>
+		/// Requests the calculation internals and copies them onto the payout, night shift,
+		/// overtime and surcharge properties. Invokes applied only after a successful copy.
+		/// </summary>
+		private void RequestCalculationInternals( Action applied ) {
+			this.EnterLoad();
 			Async( GetWebServiceProxy<IConfigurationService>() , s => {
-				s.BeginLoadCalculationInternals( this.Authentication, async => {
+				s.BeginLoadCalculationInternals( this.Authentication, this.LeaveLoadAfter( async => {
 					TpFault fault = null;
 					// SecuredWebCall runs the End call and reports whether it completed. The End
 					// call fills fault through its out parameter, and EvaluateFault then judges
@@ -63,10 +131,8 @@
 					bool ok = SecuredWebCall( s, () => {
 						this.internalsBacking = s.EndLoadCalculationInternals( out fault, async );
 					} );
-					// Cleared before the fault check, so it also clears on failure. Because the
-					// second request shares this flag, it goes false when the first callback
-					// returns, even if the other request is still pending.
-					this.IsLoading = false;
+					// IsLoading is not touched here. LeaveLoadAfter ends this load once the
+					// callback is through, on failure as well.
 					if( this.EvaluateFault( ok, fault, null, this.Authentication )
 						&& this.internalsBacking != null ) {
 
@@ -107,21 +173,25 @@
 						this.SurchargeTotalWorkingTime = internalsBacking.SurchargePayment.HasFlag( SurchargePayment.SurchargeTotalWorkingTime );
 
 						// Reached only when the call succeeded and returned data. On a fault,
-						// okAction is not called.
-						okAction?.Invoke();
+						// applied is not called.
+						applied();
 					}
-				}, null );
+				} ), null );
 			} );
-
-			// Starts at once, while the first request may still be in flight.
-			this.IsLoading = true;
+		}
+
+		/// <summary>
+		/// Requests the user settings and copies them onto the permission, import and project
+		/// availability properties. Invokes applied only after a successful copy.
+		/// </summary>
+		private void RequestUserSettings( Action applied ) {
+			this.EnterLoad();
 			Async( GetWebServiceProxy<IConfigurationService>() , s => {
-				s.BeginLoadUserSettings( this.Authentication, async => {
+				s.BeginLoadUserSettings( this.Authentication, this.LeaveLoadAfter( async => {
 					TpFault fault = null;
 					bool ok = SecuredWebCall( s, () => {
 						this.userSettingsBacking = s.EndLoadUserSettings( out fault, async );
 					} );
-					this.IsLoading = false;
 					if( EvaluateFault( ok, fault, null, Authentication )
 						&& userSettingsBacking != null ) {
 						this.IsAllowedToOverwriteBreaks = this.userSettingsBacking.IsAllowedToOverwriteBreaks;
@@ -131,23 +201,21 @@
 						// selections above use FirstOrDefault.
 						this.CurrentProjectAvailability = this.ProjectAvailabilities.FirstOrDefault( p => p.Value == this.userSettingsBacking.ProjectAvailabilityForNewProjects )
 							?? this.ProjectAvailabilities.First();
-						okAction?.Invoke();
+						applied();
 					}
-				}, null );
+				} ), null );
 			} );
 		}
 
 		/// <summary>
 		/// Loads the salary export settings into the Datev properties and invokes okAction on
-		/// success. IsLoading is raised before the request and cleared at the end of the callback.
+		/// success. The load counts as in progress from before the request until the callback has
+		/// ended, so IsLoading covers the property updates and okAction too.
 		/// </summary>
 		public void LoadDatevExportSettings( Action okAction ) {
-			this.IsLoading = true;
+			this.EnterLoad();
 			Async( GetWebServiceProxy<IConfigurationService>() , s => {
-				s.BeginLoadDatevExportSettings( this.Authentication, async => {
-					// Raised again inside the callback and cleared only after the whole mapping,
-					// so the flag covers the property updates too.
-					this.IsLoading = true;
+				s.BeginLoadDatevExportSettings( this.Authentication, this.LeaveLoadAfter( async => {
 					TpFault fault = null;
 					bool ok = SecuredWebCall( s, () => {
 						this.datevBacking = s.EndLoadDatevExportSettings( out fault, async );
@@ -207,22 +275,19 @@
 
 						okAction?.Invoke();
 					}
-					// Runs whether or not the evaluation succeeded, so a failed load still ends
-					// with IsLoading false.
-					this.IsLoading = false;
-				}, null );
+				} ), null );
 			} );
 		}
 
 		/// <summary>
 		/// Loads auto-registration defaults from the authentication service. This.Authentication is
 		/// used as is; unlike LoadSettings, this method does not resolve it from the session when
-		/// null, and IsLoading is raised only once the callback runs.
+		/// null. The load counts as in progress from before the request, as in the other loaders.
 		/// </summary>
 		public void LoadAutoRegistrationSettings( Action okAction ) {
+			this.EnterLoad();
 			Async( GetWebServiceProxy<ITpAuthenticationService>() , s => {
-				s.BeginGetAutoRegistration( this.Authentication, async => {
-					this.IsLoading = true;
+				s.BeginGetAutoRegistration( this.Authentication, this.LeaveLoadAfter( async => {
 					TpFault fault = null;
 					bool ok = SecuredWebCall( s, () => {
 						this.autoregistrationBacking = s.EndGetAutoRegistration( out fault, async );
@@ -246,8 +311,7 @@
 							?? this.DefaultUserRightsList.First( ur => ur.Value.HasFlag( UserRights.Employee ) );
 						okAction?.Invoke();
 					}
-					this.IsLoading = false;
-				}, null );
+				} ), null );
 			} );
 		}
 	}
